Capture code often has to move a rectangle between logical and physical pixels, for example when a display runs at 150% scaling. RectI cannot be scaled today, so each caller multiplies the fields itself and truncates. That shifts edges and loses partly covered pixels at fractional scales. I want RectI to offer a scaling operation whose result always covers every pixel the scaled rectangle touches, with no wrapping near the int limits.

RectI already has the geometry a capture tool needs: Offset moves a rectangle, Inflate grows it evenly, Intersect and ClampTo fit it to a bitmap. All of them clamp through 64-bit edges. What it lacks is a way to change the scale. A region picked in one coordinate space then can't be carried into another when the factor isn't 1. A caller that writes new RectI((int)(X * f), (int)(Y * f), (int)(Width * f), (int)(Height * f)) truncates every value on its own. Take RectI(3, 5, 10, 7) at a factor of 1.5. That gives X 4, Y 7, Width 15 and Height 10, so right 19 and bottom 17. But the true scaled edges are 4.5, 7.5, 19.5 and 18. Column 19 and row 17 are partly or fully inside the scaled region and get dropped. For a redaction or highlight that means a visible sliver left unmarked.

I'll add a Scale(double factor) method next to Offset. It scales the edges, not the size. Left and top are floored and right and bottom are ceiled, then the result goes through the existing private FromEdges(long, long, long, long). For the example above that is floor(4.5) = 4, floor(7.5) = 7, ceil(19.5) = 20 and ceil(18) = 18, which gives RectI(4, 7, 16, 11). That covers every touched pixel. Scaling the size instead would round width and height apart from the corner, and the edges would drift. Scaling edges also keeps neighbours together. RectI(0, 0, 3, 3) and RectI(3, 0, 3, 3) at 1.5 end at 5 and start at 4. They overlap on the mid-pixel column and no gap opens.

The scaled edges are doubles, and FromEdges wants longs. So I'll add a private ClampEdge helper beside Clamp. It pins a double into the int range before the cast, so a huge product never reaches an undefined double-to-long conversion. FromEdges then clamps the left edge and width as it already does. An edge scaled beyond int.MaxValue ends at int.MaxValue, the same place the Right property already clamps to when read.

There are edge cases. An empty rectangle must not grow. Flooring one edge and ceiling the other would give a zero-width rectangle at a fractional position a width of 1. So Scale returns Empty for an empty input, the same answer Intersect gives when nothing is left. A factor that is zero, negative, NaN or infinite has no sensible meaning here, and would flip or destroy the edges. The check !(factor > 0) || double.IsInfinity(factor) rejects all of these with an ArgumentOutOfRangeException instead of returning a quietly wrong rectangle. Nothing existing changes: Clamp, FromEdges and every current member keep their behaviour, and the usages in the annotation code and RawImage are untouched.

Tests should cover these cases:
- A factor of 1 returns the rectangle unchanged.
- RectI(3, 5, 10, 7) at 1.5 gives RectI(4, 7, 16, 11).
- An integral factor like 2 doubles every field exactly.
- A factor below 1, such as 0.5 on RectI(1, 1, 3, 3), gives RectI(0, 0, 2, 2).
- An empty input gives Empty.
- Rejected factors throw.
- A rectangle near int.MaxValue scaled by 2 comes back clamped rather than wrapped.

@@ -160,6 +160,36 @@
             return new RectI(Clamp((long)X + dx), Clamp((long)Y + dy), Width, Height);
         }
 
+        /// <summary>
+        /// Scales the rectangle by a factor, such as a display's scale, so that the result
+        /// covers every pixel the scaled original touches.
+        /// </summary>
+        /// <remarks>
+        /// The left and top edges round down and the right and bottom edges round up, so a
+        /// fractional edge widens the result instead of cutting off a partly covered pixel.
+        /// An empty rectangle scales to <see cref="Empty"/>.
+        /// </remarks>
+        public RectI Scale(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a positive, finite number.");
+            }
+
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+
+            // The edges are scaled rather than the size, so neighbouring rectangles leave no gap
+            // between them; where a shared edge falls mid-pixel, both cover that pixel.
+            return FromEdges(
+                ClampEdge(Math.Floor(X * factor)),
+                ClampEdge(Math.Floor(Y * factor)),
+                ClampEdge(Math.Ceiling(RightEdge * factor)),
+                ClampEdge(Math.Ceiling(BottomEdge * factor)));
+        }
+
         /// <summary>Restricts the rectangle to a bitmap of the given size.</summary>
         public RectI ClampTo(int width, int height)
         {
@@ -174,6 +204,12 @@
         /// </summary>
         private static int Clamp(long value) =>
             (int)Math.Clamp(value, int.MinValue, int.MaxValue);
+
+        /// <summary>
+        /// Pulls a scaled edge back into the range of <see cref="int"/> before it becomes a whole number.
+        /// </summary>
+        private static long ClampEdge(double value) =>
+            (long)Math.Clamp(value, int.MinValue, int.MaxValue);
     }
 
     /// <summary>
